Nodes that share the same replication configuration all wait the same time before starting to replicate and all synchronise at the same interval. After a joint restart they therefore reach their peers together, round after round. Let the replication element take two optional attributes, delayStartSpread and periodicSyncSpread. Each is the longest random time added to delayStart or periodicSync, chosen once per element. Both default to zero, so existing configurations keep their exact times. A negative spread is rejected. A zero or negative delayStart or periodicSync stays as it is, whatever the spread.

The replication settings object gets its two times straight from the markup. DelayReplicationStart receives DelayReplicationStartTime and SynchronisationPeriod receives the property of the same name, with nothing in between. Going by the comments beside those properties, the defaults are one second and 30 minutes. Every node that carries the same element therefore ends up with identical times.

That is harmless for one node and awkward for a group. If several nodes restart together, for instance after a rollout, they all begin replicating after the same delay. Their periodic rounds then run on the same interval, so the rounds probably keep coinciding. The only remedy today is to give each node a different delayStart and periodicSync by hand, which defeats the point of a shared configuration.

I want the element itself to express "this long, plus up to that much more". Two separate attributes suit this better than one, because the useful amounts differ greatly. A start delay is measured in seconds, while a synchronisation period is typically in the tens of minutes. A single shared amount would be either negligible for the period or absurd for the start. The names delayStartSpread and periodicSyncSpread sit next to the attributes they modify and need little explanation.

The addition belongs where ReplicationSettings is built. The obvious alternative is to randomise inside the getters of DelayReplicationStartTime and SynchronisationPeriod, but then two reads of the same property would disagree, and code that reads the configuration would no longer see what the markup says. Those getters should go on returning the configured value. The settings object, on the other hand, is built on first read and then cached, so a value drawn there is drawn once and stays fixed for that element. The persistent dictionary section and the single dictionary element both take their settings from this property, so both benefit without any change of their own.

Another option is to hand the spreads on to ReplicationSettings and let the replication code draw a new amount for every round. That would give finer variation, but it needs new members on a type outside this class and a change in whatever runs the timer. Giving each node its own fixed period already makes the nodes drift apart, so I keep the whole thing within the element.

The existing meaning of zero and negative values needs care. The comments say that a delay of "00:00:00" or less makes IsReplicationStartDelayed false, and that a period of zero or less makes IsPeriodicallySynchronising false. These are off switches. If I simply added a random amount, a periodicSync of zero with a spread of ten minutes would become a positive period, and synchronisation that someone had turned off would come back on at an arbitrary rate. So AddRandomSpread returns the interval untouched when it is not positive. For the start delay this means that delayStart="00:00:00" still means no delay, even with a spread. Someone who wants a range starting near zero can use a very small delay instead.

Some concrete values make this clear. Take delayStart="00:00:05" with a wanted spread of one minute. At present DelayReplicationStart is 00:00:05 on every node, and there is no declared property for the spread. With delayStartSpread="00:01:00", a node whose draw is 0.25 gets 15 extra seconds and so 00:00:20, while one whose draw is 0.5 gets 00:00:35. Likewise the default period of 00:30:00 with periodicSyncSpread="00:10:00" and a draw of 0.5 gives 00:35:00 instead of 00:30:00. A periodicSync of "00:00:00" with the same spread yields 00:00:00 both before and after.

The random amount only ever lengthens the interval. A symmetric variation around the configured value sounds neat, but it could push a short delay below zero and trip the off switch by accident. Adding keeps the configured value as a guaranteed minimum, which is also easier to explain to an operator. Since NextDouble is always below one, the result never exceeds the interval plus the spread.

A negative spread has no sensible reading under that rule, so I reject it with a TimeSpanValidator whose minimum is "00:00:00". That validator comes from System.Configuration, which this class already imports, and it covers values from markup as well as values set in code. I set no upper bound, because the neighbouring times carry no limit that I would be matching. An absurdly large interval plus spread could overflow TimeSpan, but such an interval is no usable configuration anyway.

The source of randomness matters more than it first appears. A plain new Random() can take its seed from the clock on the .NET Framework, so several elements read in quick succession might draw the same number, and the very nodes meant to be separated would stay in step. Seeding from the hash code of a fresh Guid avoids this. It costs one small allocation per draw, and there are at most two draws per element, so a shared generator with a lock around it is not worth having.

Existing configurations are unaffected. With both spreads at their default of zero, the helper returns the interval itself and no random number is drawn, so the settings carry exactly the values they carry now. The endpoint, chunk size, replicate flag and resolver settings are filled in as before. The comment about caching should also say that the random amounts are fixed at that moment, since setting a spread later has no effect on settings that have already been built.

Tests should pin down the bounds rather than particular numbers. With a positive delay and spread, the resulting DelayReplicationStart must be no less than the delay and no more than the delay plus the spread, and the same goes for the period. With no spread, the values must equal the configured ones exactly. A zero and a negative interval must come through unchanged with a spread present, a negative spread must fail, and reading ReplicationSettings twice must give the same times. It is also worth checking that DelayReplicationStartTime and SynchronisationPeriod still return the configured values afterwards.

@@ -18,6 +18,12 @@
         /// <summary>Name of the periodicSync property.</summary>
         private const string PeriodicSyncPropertyName = "periodicSync";
 
+        /// <summary>Name of the delayStartSpread property.</summary>
+        private const string DelayReplicationStartSpreadPropertyName = "delayStartSpread";
+
+        /// <summary>Name of the periodicSyncSpread property.</summary>
+        private const string PeriodicSyncSpreadPropertyName = "periodicSyncSpread";
+
         /// <summary>Name of the replicate property.</summary>
         private const string ReplicatePropertyName = "replicate";
 
@@ -76,12 +82,27 @@
         public TimeSpan DelayReplicationStartTime
         {
             // Defaults to one second. "00:00:00" or a negative value makes
-            // IsReplicationStartDelayed false.
+            // IsReplicationStartDelayed false, whatever DelayReplicationStartSpread is.
             get { return (TimeSpan)this[DelayReplicationStartPropertyName]; }
             set { this[DelayReplicationStartPropertyName] = value; }
         }
 
         /// <summary>
+        /// Gets or sets the longest random time added to the delay of the replication start.
+        /// </summary>
+        /// <value>
+        /// The longest random time added to the delay of the replication start.
+        /// </value>
+        [ConfigurationProperty(DelayReplicationStartSpreadPropertyName, IsRequired = false, DefaultValue = "00:00:00")]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        public TimeSpan DelayReplicationStartSpread
+        {
+            // Defaults to zero, which keeps the delay exactly as configured.
+            get { return (TimeSpan)this[DelayReplicationStartSpreadPropertyName]; }
+            set { this[DelayReplicationStartSpreadPropertyName] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the period of synchronisation.
         /// </summary>
         /// <value>
@@ -91,9 +112,24 @@
         public TimeSpan SynchronisationPeriod
         {
             // Defaults to 30 minutes. Zero or a negative value makes IsPeriodicallySynchronising
-            // false.
+            // false, whatever SynchronisationPeriodSpread is.
             get { return (TimeSpan)this[PeriodicSyncPropertyName]; }
             set { this[PeriodicSyncPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest random time added to the period of synchronisation.
+        /// </summary>
+        /// <value>
+        /// The longest random time added to the period of synchronisation.
+        /// </value>
+        [ConfigurationProperty(PeriodicSyncSpreadPropertyName, IsRequired = false, DefaultValue = "00:00:00")]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        public TimeSpan SynchronisationPeriodSpread
+        {
+            // Defaults to zero, which keeps the period exactly as configured.
+            get { return (TimeSpan)this[PeriodicSyncSpreadPropertyName]; }
+            set { this[PeriodicSyncSpreadPropertyName] = value; }
         }
 
         /// <summary>
@@ -130,6 +166,7 @@
         public ReplicationSettings ReplicationSettings
         {
             // Built once on first read and cached, so later setter calls do not change it.
+            // The random spreads are drawn at that moment too and stay fixed for this element.
             // EndpointSettings and Resolver are dereferenced without null checks. ResolverSettings
             // is taken from the resolver element even when no resolver is configured.
             get { return this.replicationSettings
@@ -139,10 +176,32 @@
                             Endpoint = EndpointSettings.Endpoint,
                             ChunkSize = ChunkSize,
                             Replicate = Replicate,
-                            DelayReplicationStart = DelayReplicationStartTime,
-                            SynchronisationPeriod = SynchronisationPeriod,
+                            DelayReplicationStart = AddRandomSpread(DelayReplicationStartTime, DelayReplicationStartSpread),
+                            SynchronisationPeriod = AddRandomSpread(SynchronisationPeriod, SynchronisationPeriodSpread),
                             ResolverSettings = Resolver.ResolverSettings
                         }); }
         }
+
+        /// <summary>
+        /// Extends an interval by a random time between zero and the given spread.
+        /// </summary>
+        /// <param name="interval">The configured interval.</param>
+        /// <param name="spread">The longest time to add to the interval.</param>
+        /// <returns>
+        /// The extended interval, or the interval itself if it is not positive or there is no spread.
+        /// </returns>
+        private static TimeSpan AddRandomSpread(TimeSpan interval, TimeSpan spread)
+        {
+            // Zero or a negative interval means switched off, and a spread must not switch it on.
+            if (interval <= TimeSpan.Zero || spread <= TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            // Seeded from a Guid, since elements read in quick succession could share a
+            // clock-based seed and would then draw the same time.
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            return interval + TimeSpan.FromTicks((long)(spread.Ticks * random.NextDouble()));
+        }
     }
 }
